The district, tehsil and village lookups shared by the member and ration card controls fill their tehsil and village lists in the background, but nothing tells the screen that such a list is still on its way. While the data service is slow, the tehsil and village boxes just look empty, and a user may take that to mean the place has none. The controls need a bindable flag that stays true while any tehsil or village list is still being read, so the XAML can show a busy hint or hold the boxes back until the lists are in.

Today LoadTehsil and LoadVillageTown both go through LoadAsync. It runs the query on a BackgroundWorker and, in RunWorkerCompleted, either calls ShowException with the error or hands the result to the assign callback. The callback drops the list if the row has moved to another district or tehsil, or if the list is already filled. Nothing on the class records that a load has started or ended. The only observable state is lstTehsil and lstVillageTown, which stay null both while a load is pending and after a load fails or is dropped. A binding cannot tell "still loading" from "nothing to show".

I want one public, change-notifying boolean that the XAML of both controls can bind to. It should be true from the moment a tehsil or village query is started until the last one still running has finished, whether it succeeded, failed or was dropped. One flag covering both lists is enough for a busy hint. It also matches how LoadRowTehsilAndVillageTown starts both loads together.

Several loads can overlap: the row's tehsil and village loads run side by side, and a quick change of district can start a second tehsil load before the first returns. A plain bool set and cleared around each load would go false when the first one ends while another is still running. I therefore keep a count of pending place loads and expose IsPlaceLookupLoading as "count greater than zero". PropertyChanged is raised only when the count goes from zero to one or from one to zero. LoadTehsil may be called from code that is not on the UI thread, because the controls already go through RunOnUI elsewhere. So I change the count with Interlocked.Increment and Interlocked.Decrement, which needs a using for System.Threading, and I raise the notification through RunOnUI. The getter reads the count when the notification is handled, so a late BeginInvoke still reports the current state.

The harder question is where to count the end of a load. The assign callback alone will not do, because LoadAsync skips it when e.Error is set, and the flag would then stay true forever after one failed query. I could make the counting part of LoadAsync itself. But LoadAsync is protected and generic, and the controls may well use it for loads that have nothing to do with the place lookups, such as districts or castes. The flag should not turn on for those. I therefore give LoadAsync an optional trailing Action parameter, completed, which it calls in a finally after the error or assign branch. Existing two-argument calls compile and behave as before, because completed defaults to null and is then skipped. LoadTehsil and LoadVillageTown call a private BeginPlaceLoad just before LoadAsync and pass a private EndPlaceLoad as completed.

The early returns stay first. A null or zero id, or IsPlaceLookupShown being false, returns before BeginPlaceLoad, so those calls never touch the count and cannot leave it one too high. A dropped list, where RowDistrictId no longer equals intDistrictId, still runs completed because the finally does not care what assign decided. An exception thrown inside assign, for instance from a PropertyChanged handler, also still ends the load. On an error, ShowException runs before completed. If the message box is modal, the flag stays true until it is dismissed. I accept that, since the lookups really are not ready at that point.

As an example, take a row with DistrictId 5 and TehsilId 12 and call LoadRowTehsilAndVillageTown. Today both queries start, lstTehsil and lstVillageTown are null until each returns, and a binding sees nothing else. With the new lines the count goes 0 to 1, so IsPlaceLookupLoading turns true and is notified, and then 1 to 2 with no notification. When the tehsils arrive it goes 2 to 1, still true. When the villages arrive it goes 1 to 0, and the flag turns false and is notified. For a row with DistrictId null and TehsilId 12, only the village load counts: the flag is true for that one query and false when it ends. If the village query throws, the error box shows as today and the flag still returns to false.

Beyond the new members, the class summary has to mention the flag. The comment above the tehsil load has to say that the pending load is counted until it ends either way. The LoadAsync summary has to say that completed runs last in both cases. The field, the property and the two helpers sit with the other place-lookup members, so both ucMember and ucRationCard get the flag without any change of their own. Binding it in their XAML comes afterwards.

A test should pin down four things. The flag is false before any load and false again after overlapping loads have all finished, whatever their order. A failing query leaves it false once its error has been shown. A call with a null or zero id, or with IsPlaceLookupShown false, never raises PropertyChanged for it. A LoadAsync call with only load and assign still shows errors and assigns results exactly as before.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +22,9 @@
     /// change notification), with a place chosen from the district, tehsil and village lookups of
     /// the user's state, whose lists are read from the data service in the background. The
     /// tehsils and villages are those of the row's district and tehsil (RowDistrictId,
-    /// RowTehsilId); a list that arrives after the row moved to another one is dropped. Each
-    /// control's XAML declares this class as its root.
+    /// RowTehsilId); a list that arrives after the row moved to another one is dropped, and
+    /// IsPlaceLookupLoading stays true while any such list is still being read. Each control's
+    /// XAML declares this class as its root.
     /// </summary>
     public class ucPlaceLookupBase : UserControl, INotifyPropertyChanged
     {
@@ -31,6 +33,7 @@
         private List<edmxDistrict> _lstDistrict;
         private List<edmxTehsil> _lstTehsil;
         private List<edmxVillageTown> _lstVillageTown;
+        private int _intPlaceLoadsPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +55,12 @@
         {
             get { return _lstVillageTown; }
             set { _lstVillageTown = value; RaisePropertyChanged("lstVillageTown"); }
+        }
+
+        /// <summary>True while a tehsil or village list of the place lookups is still being read.</summary>
+        public bool IsPlaceLookupLoading
+        {
+            get { return _intPlaceLoadsPending > 0; }
         }
 
         /// <summary>The district of the row shown (null while there is no row).</summary>
@@ -95,37 +104,61 @@
         {
             if (intDistrictId == null || intDistrictId == 0 || !IsPlaceLookupShown)
                 return;
-            // A list that arrives after the row moved to another district is dropped.
+            // A list that arrives after the row moved to another district is dropped; the pending
+            // load is counted until it ends either way.
+            BeginPlaceLoad();
             LoadAsync(() => Execute<edmxTehsil>(AgentMaster.DSTehsilGetByDistrictId(intDistrictId.Value)), list =>
             {
                 if (RowDistrictId == intDistrictId && lstTehsil == null)
                     lstTehsil = list;
-            });
+            }, EndPlaceLoad);
         }
 
         protected void LoadVillageTown(int? intTehsilId)
         {
             if (intTehsilId == null || intTehsilId == 0 || !IsPlaceLookupShown)
                 return;
+            BeginPlaceLoad();
             LoadAsync(() => Execute<edmxVillageTown>(AgentMaster.DSVillageTownGetByTehsilId(intTehsilId.Value)), list =>
             {
                 if (RowTehsilId == intTehsilId && lstVillageTown == null)
                     lstVillageTown = list;
-            });
-        }
-
-        /// <summary>Runs load on a worker thread, then assign with its result on the UI thread; an error is shown instead.</summary>
-        protected void LoadAsync<T>(Func<T> load, Action<T> assign)
+            }, EndPlaceLoad);
+        }
+
+        private void BeginPlaceLoad()
+        {
+            if (Interlocked.Increment(ref _intPlaceLoadsPending) == 1)
+                RunOnUI(() => RaisePropertyChanged("IsPlaceLookupLoading"));
+        }
+
+        private void EndPlaceLoad()
+        {
+            if (Interlocked.Decrement(ref _intPlaceLoadsPending) == 0)
+                RunOnUI(() => RaisePropertyChanged("IsPlaceLookupLoading"));
+        }
+
+        /// <summary>Runs load on a worker thread, then assign with its result on the UI thread; an error is shown instead.
+        /// completed, when given, runs last in either case.</summary>
+        protected void LoadAsync<T>(Func<T> load, Action<T> assign, Action completed = null)
         {
             T result = default(T);
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate { result = load(); };
             worker.RunWorkerCompleted += (s, e) =>
             {
-                if (e.Error != null)
-                    ShowException(e.Error);
-                else
-                    assign(result);
+                try
+                {
+                    if (e.Error != null)
+                        ShowException(e.Error);
+                    else
+                        assign(result);
+                }
+                finally
+                {
+                    if (completed != null)
+                        completed();
+                }
             };
             worker.RunWorkerAsync();
         }
